The outro fireworks only ever come up white, yellow or cyan, and changing that means editing the code that tints them. Let the set of firework colours be configured on the component, like the outro's timings, so the finale can match a different look. An empty set should leave each firework with its own tint. Without any configuration, the same three colours must keep appearing equally often, with the firework's own transparency kept.

RndParticlesColor decides the tint of a firework with a switch over Random.Range(1, 4). The integer form excludes the upper bound, so the draw is 1, 2 or 3, which gives Color.white, Color.yellow or Color.cyan. The colours exist only as case bodies and the number of them is repeated in the range. Adding a fourth colour means touching both, and nothing outside the method can influence the choice. Meanwhile timeShow, timeHide and timeRay are already public fields with defaults, so the component has an obvious place for this kind of setting.

I want a public Color array, fireworkColors, beside those timings, and a draw over its length in place of the switch. Passing colours as an argument to RndParticlesColor would alter a public signature and still leave the list to be kept somewhere. Adding more cases would only lengthen the fixed list. An array also gives weighting for free: listing a colour twice doubles its share. The program attaches this component by name with AddComponent("ConfigOutro2"), so the defaults have to be right with no setup at all, and a field initializer provides that.

With the default palette the draw becomes Random.Range(0, 3), giving 0, 1 or 2. Today a draw of 2 gives yellow; afterwards index 1 gives yellow, and each colour keeps its one-in-three chance. If someone sets the palette to red and green, the present lines have no way to honour it and still yield white, yellow or cyan. The new lines draw from Random.Range(0, 2) and give red or green, half the time each. A palette holding only red gives index 0 every time, so every firework is red.

The empty palette needs a decision, because indexing an array of length zero throws. Returning early is the most useful meaning: the firework keeps whatever tint its material already has, so "no colours" becomes a legitimate setting rather than a mistake. I treat a null array the same way, since script code can assign one. Alpha needs no new handling: the method still overwrites c.a with the alpha of the material's _TintColor, so the alpha of a palette entry has no effect. That could surprise someone who sets a half-transparent colour, so the field's comment should say so. The palette is read on each call, so replacing it while fireworks are running affects the next one tinted and leaves earlier ones alone.

A test should pin down the defaults first: over many calls only white, yellow and cyan appear, and all three do. Next, a single-entry palette should always give that colour's red, green and blue while the material's alpha stays as it was, even if the entry carries a different alpha. Finally, an empty palette and a null one should both leave _TintColor untouched and throw nothing.

@@ -35,6 +35,12 @@
 	public float timeShow = 0.8f;
 	public float timeHide = 0.8f;
 	public float timeRay = 1.2f;
+	/// <summary>
+	/// Colours the fireworks are tinted with, picked at random for each one. Listing a colour
+	/// more than once makes it come up more often. The alpha of an entry is ignored. An empty
+	/// array leaves every firework with the tint of its own material.
+	/// </summary>
+	public Color[] fireworkColors = new Color[] { Color.white, Color.yellow, Color.cyan };
 	/// <summary>
 	/// Set true only by CrossToDigit for index 11. DoAction polls it before starting the clock.
 	/// </summary>
@@ -245,21 +251,12 @@
 
 	public void RndParticlesColor(GameObject obj)
 	{
-		Color c = new Color();
-		// Gives 1 to 3, so one of the three cases always sets c.
-		switch (Random.Range(1, 4))
-		{
-			case 1:
-				c = Color.white;
-				break;
-			case 2:
-				c = Color.yellow;
-				break;
-			case 3:
-				c = Color.cyan;
-				break;
-
-		}
+		// Without a palette the firework keeps the tint of its own material.
+		if (fireworkColors == null || fireworkColors.Length == 0) return;
+
+		// The integer Range excludes its upper bound, so the index always lies inside the palette
+		// and every entry has the same chance.
+		Color c = fireworkColors[Random.Range(0, fireworkColors.Length)];
 		// Keeps the existing alpha of the material's _TintColor and changes only the hue. The
 		// prefab's material must have that property.
 		c.a = obj.renderer.material.GetColor("_TintColor").a;
